The combined Spectral Profile result exposes its gates only as eight separately named properties. Code that holds a gate number has to spell out its own mapping to those names, and code that wants just the gates present has to test all eight. Callers should be able to ask the result for a gate's profile by number, getting null when that gate has none and an out-of-range error when no such gate can exist. They should also be able to learn the highest valid number and list, in ascending order, the gates that have profiles. Existing properties and parsing results must stay the same.

The gate number is a real piece of data here. The parsing loop reads it from the values array, uses it to decide where the profile goes, and hands it to the WlanSpectralProfileCombinedGate constructor. Once parsing is over, though, the number survives on this class only as a digit inside a property name. Gate1Profile to Gate8Profile are eight unrelated members as far as the compiler is concerned, so nothing on the result can answer the plain question of what was measured for gate n.

That pushes the mapping onto whoever reads the result. The graphical viewer passes the eight properties one after another to its trace update, paired with indexes 0 to 7, and the combined measurement code picks one of the same eight properties into a local gate variable. Both repeat knowledge that belongs to the result. Any new reader has to do the same, and a slip such as pairing gate 6 with index 6 compiles without complaint.

The cause is the storage. Each profile sits in its own auto-property with a private setter, so the only way to go from a number to a profile is a switch. The constructor that parses values already has one, with eight cases that differ in nothing but the digit. Answering the lookup question on top of that storage means writing a second switch of the same shape, and listing the measured gates means eight null tests.

I therefore want to change the storage and not just add a method over it. A private readonly array of eight entries, gateProfiles, holds the profile for gate n at position n - 1. The parser then needs one range check and one assignment, the lookup is an index, and listing is a loop. The named properties remain, each reading its fixed position, so there is a single place where the profiles live and no second copy to keep in step.

A dictionary keyed by gate number is the obvious alternative. It would avoid the offset by one, but the set of gates is small, fixed and dense, and each named property would need a lookup that tolerates a missing key. An array gives null for an absent gate for free, which is exactly what an unassigned auto-property gives today. The offset is confined to this class, and a comment on the field states it.

The parsing behaviour needs care, because the switch does more than it seems to. For numbers 1 to 8 it constructs the gate, and that constructor moves index past the gate's data. For anything else the default case does nothing, so index stays just after the unknown number and the next pass reads the following value as a gate number. That is questionable behaviour for malformed input, but this work is about access to the result, so the new check has to leave index alone in the same case.

Take a loop count of 2 and values that hold gate number 3 with its data, followed by gate number 1 with its data. Today the switch assigns Gate3Profile first and Gate1Profile second, and the other six properties stay null. With the array, the first pass fills position 2 and the second fills position 0. Gate3Profile and Gate1Profile return those same objects, the other six still return null, GetGateProfile(3) returns the gate 3 object, and the listing yields 1 and then 3.

Now take a loop count of 1 and a gate number of 9. At present the default case is taken, no gate is constructed, and all eight properties are null. Under the new check 9 is greater than MaximumGateNumber, so again nothing is constructed and index does not move any further. The properties are all null and the listing is empty. NumberOfGates still says 1, because the loop count is not touched by what the loop finds.

A repeated gate number is the other odd input. With gate 2 reported twice, the second profile replaces the first today, since both passes assign Gate2Profile. Writing twice to position 1 does the same. The listing yields 2 once while the loop count is 2, so NumberOfGates and the length of the listing can differ. I want the listing to depend on the profiles that are actually held, and its documentation should say so, because a reader may otherwise expect the two to agree.

The lookup has to separate two situations that are easy to blur. Asking for gate 5 when only gates 1 and 3 were measured is an ordinary question, and null is the answer the named property already gives. Asking for gate 0 or gate 9 is a mistake in the calling code, most likely a zero-based index passed where a gate number belongs. Returning null there would make that mistake look like an unmeasured gate, so GetGateProfile throws ArgumentOutOfRangeException instead.

Callers that loop over every gate need the upper limit without writing 8 again, so MaximumGateNumber is a public constant. The same constant sizes the array, bounds the parser and bounds the lookup, which keeps those from drifting apart. For callers that only care about gates that are present, GetMeasuredGateNumbers returns the numbers and not the profiles, because the viewer's style of use needs the number as well, and the profile is one call away.

Both additions are methods and not properties. A listing computed on each call reads better as a method, and the binary result carries a type converter, so something may well inspect public properties; I have not confirmed that it does, but methods avoid the question altogether. The eight existing properties lose only their private setters, which no other class could call. The result types that derive from this one inherit the lookup without needing anything of their own.

The constructor that takes ready-made profiles must fill the same array, or results built that way would show nulls through both the properties and the lookup. It writes each argument to its fixed position, so a null argument is simply an unmeasured gate. The array is created by the field initialiser, which runs for either constructor, so its length is always eight and neither path can leave it unset. NumberOfGates keeps whatever that constructor is given.

Tests should pin the mapping first: eight distinct profiles passed in, each returned by the property and by the lookup for its own number. Beyond that, I would cover a parse with gates out of order, a repeated number where the later profile wins, an unknown number that leaves every property null, a listing over a sparse set in ascending order, and an empty listing. The lookup needs its limits checked too: 1 and 8 are accepted, and 0 and 9 throw.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Rendalor.SELNOVAN.SRWireless.Common
@@ -7,6 +9,14 @@
     /// </summary>
     public class WlanSpectralProfileCombined
     {
+        /// <summary>
+        /// The highest gate number a profile can have. Gates are numbered from 1.
+        /// </summary>
+        public const int MaximumGateNumber = 8;
+
+        // The profile for gate n is held at position n - 1, and is null if there is none.
+        private readonly WlanSpectralProfileCombinedGate[] gateProfiles = new WlanSpectralProfileCombinedGate[MaximumGateNumber];
+
         /// <summary>
         /// Constructor used to created an instance from data returned
         /// by the command inteface.
@@ -30,38 +40,12 @@
             for (int i = 0; i < NumberOfGates; i++)
             {
                 int gateNumber = (int)values[index++];
-                switch (gateNumber)
+                // A repeated number overwrites the earlier profile. An unknown gate number reads
+                // no gate data, so index stays put and the next loop pass treats the following
+                // value as a gate number.
+                if (gateNumber >= 1 && gateNumber <= MaximumGateNumber)
                 {
-                    // Gate numbers 1 to 8 map to the matching property. A repeated number
-                    // overwrites the earlier profile.
-                    case 1:
-                        Gate1Profile = new WlanSpectralProfileCombinedGate(gateNumber, values, ref index);
-                        break;
-                    case 2:
-                        Gate2Profile = new WlanSpectralProfileCombinedGate(gateNumber, values, ref index);
-                        break;
-                    case 3:
-                        Gate3Profile = new WlanSpectralProfileCombinedGate(gateNumber, values, ref index);
-                        break;
-                    case 4:
-                        Gate4Profile = new WlanSpectralProfileCombinedGate(gateNumber, values, ref index);
-                        break;
-                    case 5:
-                        Gate5Profile = new WlanSpectralProfileCombinedGate(gateNumber, values, ref index);
-                        break;
-                    case 6:
-                        Gate6Profile = new WlanSpectralProfileCombinedGate(gateNumber, values, ref index);
-                        break;
-                    case 7:
-                        Gate7Profile = new WlanSpectralProfileCombinedGate(gateNumber, values, ref index);
-                        break;
-                    case 8:
-                        Gate8Profile = new WlanSpectralProfileCombinedGate(gateNumber, values, ref index);
-                        break;
-                    // An unknown gate number reads no gate data, so index stays put and the next
-                    // loop pass treats the following value as a gate number.
-                    default:
-                        break;
+                    gateProfiles[gateNumber - 1] = new WlanSpectralProfileCombinedGate(gateNumber, values, ref index);
                 }
             }
         }
@@ -76,14 +60,14 @@
             SegmentIndex = segmentIndex;
             PacketIndex = packetIndex;
             NumberOfGates = numberOfGates;
-            Gate1Profile = gate1Profile;
-            Gate2Profile = gate2Profile;
-            Gate3Profile = gate3Profile;
-            Gate4Profile = gate4Profile;
-            Gate5Profile = gate5Profile;
-            Gate6Profile = gate6Profile;
-            Gate7Profile = gate7Profile;
-            Gate8Profile = gate8Profile;
+            gateProfiles[0] = gate1Profile;
+            gateProfiles[1] = gate2Profile;
+            gateProfiles[2] = gate3Profile;
+            gateProfiles[3] = gate4Profile;
+            gateProfiles[4] = gate5Profile;
+            gateProfiles[5] = gate6Profile;
+            gateProfiles[6] = gate7Profile;
+            gateProfiles[7] = gate8Profile;
         }
 
         #region Public Properties
@@ -106,42 +90,76 @@
         /// <summary>
         /// Gets the type 1 gate profile (if it exists).
         /// </summary>
-        public WlanSpectralProfileCombinedGate Gate1Profile { get; private set; }
+        public WlanSpectralProfileCombinedGate Gate1Profile { get { return gateProfiles[0]; } }
 
         /// <summary>
         /// Gets the type 2 gate profile (if it exists).
         /// </summary>
-        public WlanSpectralProfileCombinedGate Gate2Profile { get; private set; }
+        public WlanSpectralProfileCombinedGate Gate2Profile { get { return gateProfiles[1]; } }
 
         /// <summary>
         /// Gets the type 3 gate profile (if it exists).
         /// </summary>
-        public WlanSpectralProfileCombinedGate Gate3Profile { get; private set; }
+        public WlanSpectralProfileCombinedGate Gate3Profile { get { return gateProfiles[2]; } }
 
         /// <summary>
         /// Gets the type 4 gate profile (if it exists).
         /// </summary>
-        public WlanSpectralProfileCombinedGate Gate4Profile { get; private set; }
+        public WlanSpectralProfileCombinedGate Gate4Profile { get { return gateProfiles[3]; } }
 
         /// <summary>
         /// Gets the type 5 gate profile (if it exists).
         /// </summary>
-        public WlanSpectralProfileCombinedGate Gate5Profile { get; private set; }
+        public WlanSpectralProfileCombinedGate Gate5Profile { get { return gateProfiles[4]; } }
 
         /// <summary>
         /// Gets the type 6 gate profile (if it exists).
         /// </summary>
-        public WlanSpectralProfileCombinedGate Gate6Profile { get; private set; }
+        public WlanSpectralProfileCombinedGate Gate6Profile { get { return gateProfiles[5]; } }
 
         /// <summary>
         /// Gets the type 7 gate profile (if it exists).
         /// </summary>
-        public WlanSpectralProfileCombinedGate Gate7Profile { get; private set; }
+        public WlanSpectralProfileCombinedGate Gate7Profile { get { return gateProfiles[6]; } }
 
         /// <summary>
         /// Gets the type 8 gate profile (if it exists).
         /// </summary>
-        public WlanSpectralProfileCombinedGate Gate8Profile { get; private set; }
+        public WlanSpectralProfileCombinedGate Gate8Profile { get { return gateProfiles[7]; } }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Gets the profile for the gate with the given number.
+        /// </summary>
+        /// <param name="gateNumber">The gate number, from 1 to <see cref="MaximumGateNumber"/>.</param>
+        /// <returns>The gate profile, or null if there is none for that gate.</returns>
+        public WlanSpectralProfileCombinedGate GetGateProfile(int gateNumber)
+        {
+            if (gateNumber < 1 || gateNumber > MaximumGateNumber)
+            {
+                throw new ArgumentOutOfRangeException("gateNumber");
+            }
+
+            return gateProfiles[gateNumber - 1];
+        }
+
+        /// <summary>
+        /// Gets the numbers of the gates that have a profile, in ascending order. This looks at
+        /// the profiles themselves, so the count can differ from <see cref="NumberOfGates"/>.
+        /// </summary>
+        public IEnumerable<int> GetMeasuredGateNumbers()
+        {
+            for (int gateNumber = 1; gateNumber <= MaximumGateNumber; gateNumber++)
+            {
+                if (gateProfiles[gateNumber - 1] != null)
+                {
+                    yield return gateNumber;
+                }
+            }
+        }
 
         #endregion
     }
